Every return in the message adapter spells out the full SE.CS.SyslogClient.Messages namespace before the member it reads. In the FirmwareInvalid and CodeInvalid families this buries the family prefix at the end of a long qualifier, so it is hard to check that each body reads its own family's member. Those two families should name the source briefly, and the strings returned must stay the same.

Each method returns a static member of SE.CS.SyslogClient.Messages.CTI013Messages. The full qualifier is there because inside the class body the bare name CTI013Messages binds to the adapter class itself, and that class has no such static members. The class summary says so and also claims that the prefix cannot be shortened. That claim is stronger than it needs to be. Only the bare class name is ambiguous. A differently named alias for the same type is not.

The cost shows most in the FirmwareInvalid and CodeInvalid families. These are two of the four Invalid families that share the suffixes InvalidFormat, IncompatibleVersion, UnauthenticatedOrigin, InvalidSignature and RollbackOperationDetected. Their own comment warns that copying a method between families without changing the prefix in its body returns the other family's text. In the present bodies the prefix that matters sits after roughly forty characters of namespace, so a mismatch with the method name is easy to miss. I will add a file-level alias, SourceMessages, for SE.CS.SyslogClient.Messages.CTI013Messages. The ten returns in those two families will read through it, so each body starts with the same family word as its method name. I keep the work to these two families and leave the rest of the class as it is. Both forms bind to the same members.

A using static directive looks like the shorter fix, but it fails here. Every method has the same name as the member it reads, and class members are looked up before using-static imports. A bare FirmwareInvalid_InvalidFormat inside the body would therefore bind to the method group, not the string. I also avoid a generic alias name such as Source, because a type of that name in SecurityServices.SyslogClient.Messages would hide a compilation-unit alias. The existing using of SE.CS.SyslogClient.Messages stays, since the interface or other names may still come through it. The class summary has to be rewritten so it stays true. It will keep the warning against the bare name, introduce the alias, say which families use it, and say that the full prefix elsewhere resolves to the same class. The FirmwareInvalid comment gains one sentence on why the short form helps.

Nothing a caller sees changes. The method names, the ICTI013Messages implementation and the returned values all stay the same. Today FirmwareInvalid_InvalidSignature() yields SE.CS.SyslogClient.Messages.CTI013Messages.FirmwareInvalid_InvalidSignature. Afterwards it yields SourceMessages.FirmwareInvalid_InvalidSignature, which is the same member and so the same string. CodeInvalid_RollbackOperationDetected() likewise still returns the CodeInvalid member, not the FirmwareInvalid one. The factory's calls to AuditStorageNearlyFull_LessThan_X_OfSpaceOnTheAuditPartitionn() and AuditProcessingFailure_Overflow() are untouched.

A test should pin down that all five FirmwareInvalid methods and all five CodeInvalid methods return exactly the corresponding static members. It should also check that each FirmwareInvalid result equals its own member and not the CodeInvalid member of the same suffix, so that a cross-family slip would be caught if the two texts differ.

@@ -8,14 +8,17 @@
  * hardware, accounts and certificates.
  */
 using SE.CS.SyslogClient.Messages;
+using SourceMessages = SE.CS.SyslogClient.Messages.CTI013Messages;
 
 namespace SecurityServices.SyslogClient.Messages
 {
     /// <summary>
     /// Inside this class body the bare name CTI013Messages resolves to this class, not to the
-    /// imported static class of the same name. That is why every return statement spells out the
-    /// full SE.CS.SyslogClient.Messages prefix. Shortening it would point each lookup at this
-    /// class, which has no such static members, and the build would fail.
+    /// imported static class of the same name. No return statement may use the bare name: it
+    /// would point the lookup at this class, which has no such static members, and the build
+    /// would fail. The SourceMessages alias names the imported class without that clash. The
+    /// FirmwareInvalid and CodeInvalid families read through it; the other methods still spell
+    /// out the full SE.CS.SyslogClient.Messages prefix, which resolves to the same class.
     /// </summary>
     public class CTI013Messages : ICTI013Messages
     {
@@ -168,31 +171,32 @@
         /// ConfigurationInvalid and CodeInvalid. For example, FirmwareInvalid_InvalidSignature
         /// returns the FirmwareInvalid member, while CodeInvalid_InvalidSignature returns the
         /// CodeInvalid one. A method copied between families without changing the prefix in its
-        /// body would return the other family's text.
+        /// body would return the other family's text. Reading through SourceMessages puts the
+        /// family prefix at the start of each body, next to the method name it must match.
         /// </summary>
         public string FirmwareInvalid_InvalidFormat()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.FirmwareInvalid_InvalidFormat;
+            return SourceMessages.FirmwareInvalid_InvalidFormat;
         }
 
         public string FirmwareInvalid_IncompatibleVersion()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.FirmwareInvalid_IncompatibleVersion;
+            return SourceMessages.FirmwareInvalid_IncompatibleVersion;
         }
 
         public string FirmwareInvalid_UnauthenticatedOrigin()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.FirmwareInvalid_UnauthenticatedOrigin;
+            return SourceMessages.FirmwareInvalid_UnauthenticatedOrigin;
         }
 
         public string FirmwareInvalid_InvalidSignature()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.FirmwareInvalid_InvalidSignature;
+            return SourceMessages.FirmwareInvalid_InvalidSignature;
         }
 
         public string FirmwareInvalid_RollbackOperationDetected()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.FirmwareInvalid_RollbackOperationDetected;
+            return SourceMessages.FirmwareInvalid_RollbackOperationDetected;
         }
 
 
@@ -556,27 +560,27 @@
         /// </summary>
         public string CodeInvalid_InvalidFormat()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.CodeInvalid_InvalidFormat;
+            return SourceMessages.CodeInvalid_InvalidFormat;
         }
 
         public string CodeInvalid_IncompatibleVersion()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.CodeInvalid_IncompatibleVersion;
+            return SourceMessages.CodeInvalid_IncompatibleVersion;
         }
 
         public string CodeInvalid_UnauthenticatedOrigin()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.CodeInvalid_UnauthenticatedOrigin;
+            return SourceMessages.CodeInvalid_UnauthenticatedOrigin;
         }
 
         public string CodeInvalid_InvalidSignature()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.CodeInvalid_InvalidSignature;
+            return SourceMessages.CodeInvalid_InvalidSignature;
         }
 
         public string CodeInvalid_RollbackOperationDetected()
         {
-            return SE.CS.SyslogClient.Messages.CTI013Messages.CodeInvalid_RollbackOperationDetected;
+            return SourceMessages.CodeInvalid_RollbackOperationDetected;
         }
 
 
